Tidy the rendering of the company setup form in OwnerSignupView. Both kinds of step place the error and the main button on their own, the rule that an unknown or missing business type means the first one is spelled out twice, and the waiting branch tests for a step it has already excluded. That makes the layout harder to change safely. Each rule should be stated once, and a single render should describe one step throughout, even if the flow moves on meanwhile. Texts, element order, preselection and what the buttons do must stay as they are.

Render builds one column from the flow's state, and its body splits on the step. CreateOwner and NoCompany get the company form, and every other step gets a line of text and a "check again" button. The two branches look different, but they share a skeleton: some content for the step, then the error, then one button that moves the flow on. After that comes Close, which is already outside the split. The error and the main button are placed separately in each branch, so a change to that order has to be made twice to stay consistent.

The waiting branch also carries a test that does no work. It is only entered when the step is neither CreateOwner nor NoCompany, yet it asks again whether the step differs from NoCompany before adding the button. With Billing, the first condition is false, the else branch runs, the inner comparison is true and the button appears. With NoCompany, the form branch runs and the inner comparison is never reached. For a step that holds still, the test is always true and only makes a reader look for a case that does not exist.

The one way it can matter is if the step changes between reads, because Render reads the flow's Step property several times. The flow can probably advance away from the UI thread, so this is worth closing off. Suppose the first read gives Activation and the later ones give NoCompany: the present lines show the StepNoCompany text with neither the form nor "check again". Reading the step once into a local means the same render shows the StepActivation text with its button, which is a coherent picture of one moment. The flow's next change notification should then bring the newer step, though that is the flow's side of the bargain.

The third repetition is the fallback for the business type. The preselection wraps a FindIndex result in Math.Max with 0, and the Create handler wraps the selected index in the same way, each with its own comment explaining that -1 becomes the first type. It is one rule about the Types table, so I want it in one small function, OrFirst, with a sentence on the table itself saying that the first entry stands in. Anyone reordering the table then learns at once that the order also decides the default.

Concretely, if the flow's business type is "bakery", which no entry has, FindIndex gives -1 and Math.Max gives 0, so "restaurant" is preselected. Through OrFirst the result is the same 0. If the owner picks the third item, the handler sees index 2, Math.Max leaves it at 2, and the third type's key is written to the flow, now as before. An empty selection gives -1, and both versions write the first type's key.

For the layout, I let each branch add its own content and assign its button to a local called next, and then add the error and that button once after the split. The form still yields name, type, error, Create, Close, and a waiting step still yields text, error, "check again", Close. Since the local is a UIElement without an initial value, the compiler insists that both branches assign it, so a later branch cannot forget its button unnoticed.

I considered turning each branch into a method of its own that returns its content and its button. That would move almost everything in the split for little gain, because the waiting branch is only a text and a button. What does crowd the form branch is the combo box setup and the multi-line click handler. Those become TypePicker and Submit, and the branch then reads as a short list of fields. Submit takes the entered name and the selected index as plain values, so it does not need to know about the controls.

Some details have to survive the move. The picker sets ItemsSource before SelectedIndex, as the present lines do, and the object initializer keeps that order. The click handler must read the text box and the combo box when the button is pressed, not when the form is built, so the calls to name.Text and type.SelectedIndex stay inside the lambda. Submit writes the company name first, then the type, and only then calls ContinueAsync, whose task is still discarded.

I keep the default arm of the text switch. NoCompany no longer needs it once the step is read a single time, but any step without a text of its own still lands there, and dropping the arm would turn that into an exception. Callers are untouched: the sign-in view and the setup screen construct the view with a flow and a null brand and subscribe to Started and Closed, and none of that changes shape.

A test should pin the order of the column's children for CreateOwner, NoCompany and Billing, with the error directly before the main button each time. It should also check that an unknown business type preselects index 0, that pressing Create with a cleared selection writes the first type's key, and that text typed after rendering is what reaches the flow. These need a UI thread, so they probably belong with whatever view tests the project runs that way.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Order matters here: the combo box items follow this array, and the selected index maps
-    /// straight back to the type key. Labels are functions, so their texts are read at render time.
+    /// straight back to the type key. The first entry stands in where no type is known or selected.
+    /// Labels are functions, so their texts are read at render time.
     /// </summary>
     private static readonly (string Type, Func<string> Label)[] Types =
     [
@@ -55,42 +56,57 @@
         var error = Views.Error();
         Views.Show(error, _flow.Error is { } e ? OwnerSignupStrings.Failed(e) : null);
         var column = Views.Column(Views.Title(_brand ?? OwnerSignupStrings.CompanyTitle));
-        if (_flow.Step is OwnerSignupStep.CreateOwner or OwnerSignupStep.NoCompany)
+        // The step is read once, so that one render describes one step even if the flow moves on
+        // meanwhile.
+        var step = _flow.Step;
+        UIElement next;
+        if (step is OwnerSignupStep.CreateOwner or OwnerSignupStep.NoCompany)
         {
             var name = new TextBox { Text = _flow.CompanyName };
-            var type = new ComboBox { ItemsSource = Types.Select(t => t.Label()).ToList() };
-            // An unknown or empty type gives FindIndex -1, which Math.Max turns into 0, so
-            // "restaurant" is preselected.
-            type.SelectedIndex = Math.Max(0, Array.FindIndex(Types, t => t.Type == _flow.BusinessType));
+            var type = TypePicker();
             column.Children.Add(Views.Labeled(OwnerSignupStrings.CompanyName, name));
             column.Children.Add(Views.Labeled(OwnerSignupStrings.BusinessType, type));
-            column.Children.Add(error);
-            column.Children.Add(Views.Button(OwnerSignupStrings.Create, () =>
-            {
-                _flow.CompanyName = name.Text;
-                // When nothing is selected, the index is -1 and likewise falls back to the first
-                // type.
-                _flow.BusinessType = Types[Math.Max(0, type.SelectedIndex)].Type;
-                _ = _flow.ContinueAsync();
-            }));
+            next = Views.Button(OwnerSignupStrings.Create, () => Submit(name.Text, type.SelectedIndex));
         }
         else
         {
-            column.Children.Add(Views.Text(_flow.Step switch
+            column.Children.Add(Views.Text(step switch
             {
                 OwnerSignupStep.Activation => OwnerSignupStrings.StepActivation,
                 OwnerSignupStep.Verification => OwnerSignupStrings.StepVerification,
                 OwnerSignupStep.Billing => OwnerSignupStrings.StepBilling,
                 _ => OwnerSignupStrings.StepNoCompany,
             }));
-            column.Children.Add(error);
             // Waiting steps get "check again", which calls ContinueAsync again to ask for
             // progress.
-            if (_flow.Step != OwnerSignupStep.NoCompany)
-                column.Children.Add(Views.Button(OwnerSignupStrings.CheckAgain, () => _ = _flow.ContinueAsync()));
+            next = Views.Button(OwnerSignupStrings.CheckAgain, () => _ = _flow.ContinueAsync());
         }
+        // At every step the error stands between the step's content and its button.
+        column.Children.Add(error);
+        column.Children.Add(next);
         // Close is offered at every step; what closing does is left to the Closed handler.
         column.Children.Add(Views.Button(OwnerSignupStrings.Close, () => Closed?.Invoke()));
         Content = new ScrollViewer { Content = column, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     }
+
+    /// <summary>
+    /// Turns the -1 of a failed search or an empty selection into 0, the first of
+    /// <see cref="Types"/>. Any other index stays as it is.
+    /// </summary>
+    private static int OrFirst(int index) => Math.Max(0, index);
+
+    /// <summary>The business type choice, with the flow's current type preselected.</summary>
+    private ComboBox TypePicker() => new()
+    {
+        ItemsSource = Types.Select(t => t.Label()).ToList(),
+        SelectedIndex = OrFirst(Array.FindIndex(Types, t => t.Type == _flow.BusinessType)),
+    };
+
+    /// <summary>Writes the entered values into the flow and lets it continue.</summary>
+    private void Submit(string companyName, int typeIndex)
+    {
+        _flow.CompanyName = companyName;
+        _flow.BusinessType = Types[OrFirst(typeIndex)].Type;
+        _ = _flow.ContinueAsync();
+    }
 }
